The daily reward calendar always turns over at midnight on the local clock. A player who is still playing at half past one in the morning has already lost the previous day's reward. We want each rewards object to set the hour at which a new reward day begins, with the weekly calendar following the same boundary. Screens should be able to show how long is left until the next reward day and the next reward week, and to move on to the new day without being reloaded. Objects that set nothing must behave as they do now, and saved dates must stay readable.

The idea of "today" is spread over four places here. GetCurrentDay takes the weekday from DateTime.Now, CheckReward compares the saved date with DateTime.Today, CollectTodayReward writes DateTime.Today, and CheckWeeklyReward passes DateTime.Today to CheckIfSameWeek. All four mean the calendar day, so the boundary is fixed at midnight and no setting can move it.

That is awkward for a daily reward, because a late session runs straight through midnight. I want a per-object hour, dayResetHour, which the inspector limits to 0 to 23 and which defaults to 0. A serialized field suits a MonoBehaviour. Existing objects have no saved value for it, so they should take the initialiser and keep the midnight boundary.

The simplest sound model is to shift the clock once and then take the date. GetRewardDate subtracts dayResetHour hours from a moment and keeps only the date part. Every place that now asks for today asks for that instead. The result is still a plain date at midnight, the same sort of value DateTime.Today gives, so the comparisons and the saved text need no other treatment.

Take a reset hour of 4 and a player who starts the game at 01:30 on Thursday 14 March 2024. Under the present lines currentDay becomes 4 and the saved date is measured against 14 March, so Wednesday is gone. Under the new lines 01:30 minus four hours is 21:30 on Wednesday 13 March, so the reward date is 13 March and currentDay is 3. Collecting then writes 13 March under DailyRewardDateTime3.

With the hour left at 0, the same moment gives 14 March and day 4, as it does now. Subtracting zero hours and taking the date of DateTime.Now is the same as DateTime.Today. That equality is what lets me replace all four uses without a separate branch for the default.

The week has to move with the day. At 02:00 on Monday 18 March with the hour at 4, the present call compares each saved date with the 18th, which already belongs to a new week. The new call compares with Sunday the 17th, so the entries of the week just ending still count until 04:00. If only the daily check moved, the player would be on Sunday's reward while the weekly list already treated Sunday as past.

I considered shifting the saved dates too, or moving the offset into the week comparison, and rejected both. A saved value is a bare date, so taking four hours off a Monday would push it back to Sunday and into the wrong week. The offset belongs only where a clock reading becomes a date. The keys stay DailyRewardDateTime followed by the weekday number, and the value is still written with a DateTime's ToString, so existing saves keep their meaning.

Once the boundary can be moved, a screen can no longer assume midnight for its countdown. I therefore offer GetTimeUntilNextRewardDay and GetTimeUntilNextRewardWeek. In the Thursday 01:30 example the first gives two and a half hours. The second adds 8 minus 3, that is five days, to the 13th, which lands on Monday the 18th at 04:00. Barring a clock change, that is four days and two and a half hours away.

Both countdowns read the clock once and pass that moment on. Reading it separately for the date and for the subtraction could straddle the boundary and yield a slightly negative span. The shared helper adds the reset hour to the target date and converts both moments to UTC before subtracting. A daylight-saving change between them is then counted, where a plain difference of wall-clock times would be an hour out.

GetCurrentDay needs to accept a date, because the week countdown needs the weekday of the same reward date it is counting from. It is private, so changing its parameter cannot reach a subclass. The Sunday handling stays as it is: on a Sunday the number is 7 and the next Monday is one day on, while on a Monday it is 1 and the next Monday is seven days on.

A countdown that reaches zero raises the question of what happens next. Today currentDay is worked out in Awake, so a scene left open across the boundary keeps the old number. I put those steps into RefreshRewardDay, which Awake calls and a screen may call again. It works out the day, runs CheckReward for it and rebuilds the weekly list. I don't want it to run by itself, since a currentDay that changes unasked under a subclass would be a difference for objects that set nothing.

RunbotDailyRewards overrides Awake and CollectTodayReward and calls the base version of each. Both keep their signatures and still do all their work before returning. Within Awake, the list is now allocated before currentDay is set instead of after, but both are in place by the time the base call ends. The refresh is not virtual, so nothing a subclass does in its own Awake is repeated by it.

Changing the hour on a game that already has players deserves a thought. Suppose someone collected at 01:00 on Thursday under midnight and then starts at 02:00 with the hour at 4. The check now looks at Wednesday's key. If that holds Wednesday's date, it is not older than the reward date and the collected flag is left alone. If it holds an older date, the flag is cleared and Wednesday can be collected. By 10:00 the check looks at Thursday's key, which holds Thursday's date, so it leaves the flag as it finds it, and if the flag was cleared at 02:00 and Wednesday was not collected, Thursday's reward can be collected a second time.

A test should pin the boundary on both sides: with the hour at 4, 03:59 belongs to the previous date and 04:00 to the new one. It should also cover the Sunday-to-Monday night for the weekly list, and confirm that hour 0 gives the same key and saved text as before. The methods read the real clock, so such a test probably has to work out its expectations from DateTime.Now or reach the private date helper by reflection. Both countdowns can at least be checked to be positive, with the daily one never longer than the weekly one.

@@ -2,8 +2,11 @@
  * Keeps a weekly daily-reward calendar in PlayerPrefs, with one date string per weekday key (1 is
  * Monday, 7 is Sunday) and a collected flag. Awake works out today's number, clears the flag if
  * today's key holds an older date, then rebuilds which weekdays fall in the current week.
- * CollectTodayReward stores today's date under today's key and rebuilds the same list. Subclasses
- * that override Awake or CollectTodayReward call base first.
+ * CollectTodayReward stores today's date under today's key and rebuilds the same list. "Today" is
+ * the reward day: it begins at dayResetHour on the local clock, and the hours before that still
+ * belong to the day before. With the default of 0 it is the calendar day. RefreshRewardDay repeats
+ * the checks of Awake for a scene that stays open past that hour. Subclasses that override Awake
+ * or CollectTodayReward call base first.
  */
 using UnityEngine;
 using System;
@@ -14,21 +17,42 @@
 	public bool[] daysWithRewardList { get; private set; }
 	public int weeklyRewardCounter { get; private set; }
 
+	// Hour of the local clock at which a new reward day begins. At 0 it begins at midnight. At 4,
+	// a player who starts the game at 01:30 on Thursday is still on Wednesday's reward.
+	[SerializeField]
+	[Range(0, 23)]
+	private int dayResetHour = 0;
+
 	protected BravoDailyRewardsManager() {}
 
 	public virtual void Awake()
 	{
-		currentDay = GetCurrentDay();
 		daysWithRewardList = new bool[7];
+
+		RefreshRewardDay();
+	}
+
+	// Moves on to the reward day that the clock shows now. Awake calls it once. A screen that stays
+	// open can call it again when GetTimeUntilNextRewardDay has run out.
+	public void RefreshRewardDay()
+	{
+		currentDay = GetCurrentDay(GetRewardDate(DateTime.Now));
 
 		CheckReward(this.currentDay);
 		CheckWeeklyReward();
 	}
 
-	private int GetCurrentDay()
+	private DateTime GetRewardDate(DateTime _moment)
+	{
+		// Moving the clock back by the reset hour leaves the hours before it on the previous date.
+		// The result is a plain date at midnight, like the dates kept in PlayerPrefs.
+		return _moment.AddHours(-dayResetHour).Date;
+	}
+
+	private int GetCurrentDay(DateTime _rewardDate)
 	{
 		// DayOfWeek puts Sunday at 0, so it is moved to 7 to give a Monday-first range of 1 to 7.
-		int _currentDay = (int)System.DateTime.Now.DayOfWeek;
+		int _currentDay = (int)_rewardDate.DayOfWeek;
 		if (_currentDay == 0)
 		{
 			_currentDay = 7;
@@ -47,7 +71,7 @@
 	
 			// An older date means the key was written in a past week. If parsing fails, _date
 			// holds DateTime.MinValue, so the flag is cleared as well.
-			if(_date < DateTime.Today)
+			if(_date < GetRewardDate(DateTime.Now))
 			{
 				PlayerPrefs.SetInt("DailyRewardCollected", 0);
 			}
@@ -62,7 +86,7 @@
 	public virtual void CollectTodayReward()
 	{
 		PlayerPrefs.SetInt("DailyRewardCollected", 1);
-		PlayerPrefs.SetString(string.Format("DailyRewardDateTime{0}", this.currentDay), DateTime.Today.ToString());
+		PlayerPrefs.SetString(string.Format("DailyRewardDateTime{0}", this.currentDay), GetRewardDate(DateTime.Now).ToString());
 
 		CheckWeeklyReward();
 	}
@@ -100,7 +124,7 @@
 				DateTime _date = new System.DateTime();
 				DateTime.TryParse(PlayerPrefs.GetString(_playerPrefKey), out _date);
 				
-				if(CheckIfSameWeek(_date, DateTime.Today))
+				if(CheckIfSameWeek(_date, GetRewardDate(DateTime.Now)))
 				{
 					daysWithRewardList[i] = true;
 					weeklyRewardCounter++;
@@ -129,6 +153,33 @@
 		Debug.Log("Checked weekly reward: " + weeklyRewardCounter);
 	}
 	
+	// Time left until the next reward day begins.
+	public TimeSpan GetTimeUntilNextRewardDay()
+	{
+		DateTime _now = DateTime.Now;
+		return GetTimeUntilRewardDate(_now, GetRewardDate(_now).AddDays(1));
+	}
+
+	// Time left until the reward day of the next Monday begins, which opens a new week for
+	// daysWithRewardList and weeklyRewardCounter.
+	public TimeSpan GetTimeUntilNextRewardWeek()
+	{
+		DateTime _now = DateTime.Now;
+		DateTime _rewardDate = GetRewardDate(_now);
+
+		// The next Monday is 7 days after a Monday (1) and 1 day after a Sunday (7).
+		int _daysLeft = 8 - GetCurrentDay(_rewardDate);
+		return GetTimeUntilRewardDate(_now, _rewardDate.AddDays(_daysLeft));
+	}
+
+	private TimeSpan GetTimeUntilRewardDate(DateTime _now, DateTime _rewardDate)
+	{
+		// The reward day begins dayResetHour hours after midnight of its date. Both moments are
+		// converted to UTC, so that a daylight-saving change between them is counted.
+		DateTime _start = _rewardDate.AddHours(dayResetHour);
+		return _start.ToUniversalTime() - _now.ToUniversalTime();
+	}
+
 	public bool HasCollectedTodayReward()
 	{
 		// A missing key makes GetInt return 0, so the first test already covers it.
